The USB serial port discovery can report a state that does not match the machine. If one device replaces another on the same port name between two polls, nobody is told and the old hardware id stays in the list. If listing the ports fails halfway, healthy ports are reported as removed. If listing takes longer than the poll interval, an older result can overwrite a newer one. Make the available items and the arrival and removal events follow the devices really behind the ports: a swap should appear as a removal followed by an arrival, and a failed listing should never remove a port.

The heart of this class is the comparison in Poll. It takes the list from FindPorts, adds every port whose name is not yet in _ports, and drops every known name that the list lacks. Everything callers learn, through GetAvailableItems or through the events, comes from that comparison. I see three ways in which it draws a wrong conclusion, and all of them come from treating a bare list of names as the full truth.

The first is identity. The comment in the lock says plainly that a port known by name is kept even if its HardwareID now differs. With a poll every 2000 ms there is ample time to pull one device and plug in another that gets the same port name. The set then carries the old COMPortInfo until the name disappears from a listing. This matters because callers use both halves: one opens a stream from the port name and the hardware id together, and a filter checks the hardware id as well as the port name.

A small example shows it. Say COM7 belongs to a device with DeviceID USB\VID_1234&PID_0001\A, and before the next poll it belongs to USB\VID_1234&PID_0002\B. Under the present lines ContainsKey("COM7") is true, so nothing arrives, and Except finds no missing name, so nothing is removed. No event is raised, and the list still shows product 0001. Under the new lines the DeviceIDs differ, so a removal with the old info is raised, then an arrival with the new one, and GetAvailableItems gives product 0002.

The second is failure. FindPorts catches any exception, logs it at debug level and returns whatever it has collected. Poll has no means of telling that from a complete answer. If COM3 and COM7 are known and the WMI query throws after yielding only COM3, the present code removes COM7 and raises ItemRemoved for a device that is still plugged in; two seconds later it arrives again. If the query throws at once, every port goes. With the outcome reported alongside the ports, the same broken listing leaves COM7 alone and raises nothing.

The third is overlap. The timer calls Poll every PollIntervalMS whether or not the previous call is done, and the lock covers only the comparison, not the listing. If one listing is slow, a later one can finish first, and the older result is then applied on top. A device that has just arrived would be removed again on the strength of outdated data.

For identity I compare the DeviceID rather than the HardwareID. Comparing hardware ids would be the smaller step, but it misses a swap between two units of the same model, which is a likely case where several identical instruments sit on one bench. The query already selects DeviceID, and the HardwareID is parsed from it, so a different hardware id implies a different DeviceID as well. I compare without regard to case, since a mere difference in letter case should not look like a swap.

The DeviceID does not belong on COMPortInfo, which is public and is built from a port name and a hardware id. A small private class that pairs the info with its DeviceID keeps the public type as it is. GetAvailableItems then selects the infos out of the stored pairs and still returns an array of COMPortInfo taken under the lock.

Comparing devices brings a trap that the name check does not have. If a listing contains the same port name twice, the present code keeps the first and ignores the second, because by then the name is in the set. A naive comparison would see the second entry as a replacement, and the next poll would flip it back, without end. So I group the listing by port name and treat the port as unchanged if any entry of the group is the known device. Only when none is does the first entry take over.

An incomplete listing needs care in both directions. Ports it does contain are real, so unknown names can still arrive from it; this also keeps what the constructor's first poll gives when a query breaks off. It must not remove anything, though, and it must not replace a device either, since the known one might have come later in the listing. The price is that a query which keeps failing leaves the last known ports in place until one succeeds. I think that is the honest answer, because a failed query says nothing about what was unplugged.

Order matters for a swap. Today all arrivals are raised before all removals, which is harmless as long as one name is never in both. If a swap followed that scheme, a listener that keeps its streams by port name would probably add the new device and then throw it away. I therefore gather the changes in one ordered list: a swap puts its removal directly before its arrival, while plain arrivals still precede plain removals as they do now. The set is already up to date when the events go out, so a handler reacting to the removal sees the new device in GetAvailableItems.

Against overlap I use a flag taken with Interlocked, so that a poll coming due while another is listing simply returns. Holding _lock across the query would also serialise the polls, but it would make GetAvailableItems wait for WMI and let timer threads queue up. Rearming a one-shot timer after each poll would work too, but it has to cope with Dispose running in between. Skipping a turn costs at most a little delay.

The flag is released before the events are raised, not after. A handler may take its time, perhaps because it waits for a user, and today polling goes on meanwhile. Keeping the flag through the handlers would stop discovery for as long as one of them blocks. The release sits in a finally block so that an unexpected exception cannot leave polling switched off for good.

One limit remains. The same device pulled out and put back between two polls has the same DeviceID and leaves no trace, exactly as now. Polling cannot see that, and catching it would take device notifications from the system, which is a different design and not needed for the cases above.

Tests should pin the comparison down with prepared listings: a swap gives removal then arrival with the right infos; two units of one model count as a swap; a doubled name stays quiet over repeated polls; a broken listing adds but never removes or replaces; and a complete empty listing still removes everything. For the overlap, a listing held open while a second poll comes due should show that the second one changes nothing. Since the query is built directly into FindPorts, such tests would have to reach the comparison itself, probably by reflection or through a small seam made for them.

@@ -3,7 +3,9 @@
  * compares them with the set under the lock, and then raises arrival and removal events outside
  * it. Poll runs once in the constructor and then on a timer thread every PollIntervalMS, until
  * Dispose stops the timer. Each change is raised both as the EventArgs-style public event and as
- * the IDiscovery event.
+ * the IDiscovery event. A device that takes over a known port name is raised as a removal and
+ * then an arrival. A listing that broke off removes nothing, and a poll that comes due while
+ * another is still listing is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,26 @@
 
 	/// <summary>
 	/// Finds the serial ports (USB CDC) of USB devices with the given hardware ids, through
-	/// WMI, and looks again every two seconds for ports that came or went.
+	/// WMI, and looks again every two seconds for ports that came, went or now belong to
+	/// another device.
 	/// </summary>
 	public class USBCOMPortDiscovery : IDiscovery<COMPortInfo>, IDisposable
 	{
+		/// <summary>
+		/// A listed port with its DeviceID, which tells apart even two devices of the same model.
+		/// </summary>
+		private class PresentPort
+		{
+			public PresentPort(COMPortInfo info, string deviceID)
+			{
+				Info = info;
+				DeviceID = deviceID;
+			}
+
+			public COMPortInfo Info { get; private set; }
+			public string DeviceID { get; private set; }
+		}
+
 		private static readonly ILogger Logger = LoggingService.GetLogger(typeof(USBCOMPortDiscovery));
 		/// <summary>
 		/// Pulls the port name out of a device name, so a name ending in "(COM7)" gives COM7.
@@ -51,7 +69,9 @@
 		private const int PollIntervalMS = 2000;
 
 		private readonly HashSet<HardwareID> _hardwareIDs;
-		private readonly Dictionary<string, COMPortInfo> _ports = new Dictionary<string, COMPortInfo>();
+		private readonly Dictionary<string, PresentPort> _ports = new Dictionary<string, PresentPort>();
+		// 1 while a poll is listing and comparing ports, otherwise 0.
+		private int _polling;
 		private readonly object _lock = new object();
 		private Timer _timer;
 		private EventHandler45<COMPortInfo> _arrived45;
@@ -75,15 +95,16 @@
 		public IEnumerable<COMPortInfo> GetAvailableItems()
 		{
 			lock (_lock)
-				return _ports.Values.ToArray();
+				return _ports.Values.Select(p => p.Info).ToArray();
 		}
 
 		/// <summary>
 		/// Reads the present ports of the wanted devices from WMI (Windows only; elsewhere none).
-		/// </summary>
-		private List<COMPortInfo> FindPorts()
-		{
-			var result = new List<COMPortInfo>();
+		/// Returns false if the listing broke off; ports then holds only those found so far.
+		/// </summary>
+		private bool FindPorts(out List<PresentPort> ports)
+		{
+			ports = new List<PresentPort>();
 			try
 			{
 				using (var searcher = new ManagementObjectSearcher("SELECT Name, DeviceID FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
@@ -98,17 +119,18 @@
 							continue;
 						var m = PortRegex.Match(name);
 						if (m.Success && IsWanted(id))
-							result.Add(new COMPortInfo(m.Groups[1].Value, id));
+							ports.Add(new PresentPort(new COMPortInfo(m.Groups[1].Value, id), deviceID));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// On any failure, such as WMI being absent, the error is logged at debug level and
-				// the ports found so far are returned.
+				// the listing is reported as incomplete.
 				Logger.Debug("Cannot list USB serial ports: {0}", ex.Message);
-			}
-			return result;
+				return false;
+			}
+			return true;
 		}
 
 		private bool IsWanted(HardwareID id)
@@ -120,30 +142,67 @@
 
 		private void Poll(object state)
 		{
-			var found = FindPorts();
-			List<COMPortInfo> arrived = new List<COMPortInfo>(), removed = new List<COMPortInfo>();
+			// A listing may take longer than the timer interval. Only one runs at a time, so an
+			// older listing is never applied over a newer one.
+			if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0)
+				return;
+			List<KeyValuePair<DiscoveryEventType, COMPortInfo>> changes;
+			try
+			{
+				List<PresentPort> found;
+				var complete = FindPorts(out found);
+				changes = UpdatePorts(found, complete);
+			}
+			finally
+			{
+				// Released before the events are raised, so a slow handler does not stop polling.
+				Interlocked.Exchange(ref _polling, 0);
+			}
+			// Events are raised after the lock is released, so handlers may call
+			// GetAvailableItems.
+			foreach (var change in changes)
+			{
+				if (change.Key == DiscoveryEventType.ItemArrived)
+					Raise(ItemArrived, _arrived45, change.Value, change.Key);
+				else
+					Raise(ItemRemoved, _removed45, change.Value, change.Key);
+			}
+		}
+
+		/// <summary>
+		/// Brings the set in line with a listing and returns the changes in the order to raise them.
+		/// </summary>
+		private List<KeyValuePair<DiscoveryEventType, COMPortInfo>> UpdatePorts(List<PresentPort> found, bool complete)
+		{
+			var changes = new List<KeyValuePair<DiscoveryEventType, COMPortInfo>>();
 			lock (_lock)
 			{
-				// A port already known by name is kept as it is, even if its HardwareID now
-				// differs.
-				foreach (var info in found.Where(p => !_ports.ContainsKey(p.PortName)))
+				foreach (var entries in found.GroupBy(p => p.Info.PortName))
 				{
-					_ports[info.PortName] = info;
-					arrived.Add(info);
+					PresentPort known;
+					if (_ports.TryGetValue(entries.Key, out known))
+					{
+						// The known device keeps its port if any entry of that name is still it, or
+						// if the listing broke off and may lack it.
+						if (!complete || entries.Any(p => string.Equals(p.DeviceID, known.DeviceID, StringComparison.OrdinalIgnoreCase)))
+							continue;
+						changes.Add(new KeyValuePair<DiscoveryEventType, COMPortInfo>(DiscoveryEventType.ItemRemoved, known.Info));
+					}
+					var port = entries.First();
+					_ports[entries.Key] = port;
+					changes.Add(new KeyValuePair<DiscoveryEventType, COMPortInfo>(DiscoveryEventType.ItemArrived, port.Info));
 				}
+				// A port missing from an incomplete listing may still be present.
+				if (!complete)
+					return changes;
 				// The keys are copied with ToArray because the loop removes entries from _ports.
-				foreach (var name in _ports.Keys.Except(found.Select(p => p.PortName)).ToArray())
+				foreach (var name in _ports.Keys.Except(found.Select(p => p.Info.PortName)).ToArray())
 				{
-					removed.Add(_ports[name]);
+					changes.Add(new KeyValuePair<DiscoveryEventType, COMPortInfo>(DiscoveryEventType.ItemRemoved, _ports[name].Info));
 					_ports.Remove(name);
 				}
 			}
-			// Events are raised after the lock is released, so handlers may call
-			// GetAvailableItems.
-			foreach (var info in arrived)
-				Raise(ItemArrived, _arrived45, info, DiscoveryEventType.ItemArrived);
-			foreach (var info in removed)
-				Raise(ItemRemoved, _removed45, info, DiscoveryEventType.ItemRemoved);
+			return changes;
 		}
 
 		private void Raise(EventHandler<DiscoveryEventArgs<COMPortInfo>> handler, EventHandler45<COMPortInfo> handler45, COMPortInfo info, DiscoveryEventType type)
